The discovery store's layout is spelled out three times. Each method builds the key path from the base name and the address type by hand. Writing and reading also split the base-64 binary form between them. I want the key path and the value format each defined once. That way a change to how addresses are stored cannot leave registration and lookup disagreeing. Nothing callers see or what sits in the registry should change.

Today `RegisterAddress`, `DeregisterAddress` and `GetAddressList` each build the subkey path themselves by adding the type's `FullName` to `_KeyName`. The first two take the type from `address.GetType()` and the third from its `addressType` parameter. The stored value format is also split in two. `RegisterAddress` runs a `BinaryFormatter` into a `MemoryStream` and base-64 encodes the bytes. `GetAddressList` undoes that with `Convert.FromBase64String`, a second formatter and a cast to `Address`. Other programs read these values back through the explorers, so the two halves must stay exact mirrors. Nothing in the code ties them together, and that coupling is the weak spot.

I am moving the path rule into one private helper that takes a `Type`. The format goes into a pair of private helpers, one that turns an `Address` into its base-64 text and one that turns such text back into an `Address`. All three entry points call these. I considered a single helper that also opens the key and runs the try/finally close. That does not fit, because the three methods open the key differently: `CreateSubKey` for writing, `OpenSubKey` with `true` for deleting, and read-only `OpenSubKey` for listing. Deregistering and listing also treat a missing key as a quiet no-op, while registering creates it. Folding those together would need flags, which makes the code less clear. The path and the format are the parts that are truly the same.

Behaviour has to stay exact. `RegisterAddress` serializes before it creates the key, so a serialization failure leaves no empty subkey behind. I keep that order by encoding into a local before calling `CreateSubKey`. The cast `(string)key.GetValue(name)` stays at the call site in `GetAddressList`, so a value that is not a string still throws `InvalidCastException` as before. The old loop shared one formatter across all values, while the decode helper makes one per value. A `BinaryFormatter` keeps no state between calls, so the results are the same. The same usings stay in use, so no import changes.

For example, the resource tests register a dual-channel fader address and the fader explorer then calls `GetAddressList(typeof(DualChannelFaderAddress))`. Before and after, both resolve to the same subkey, `_KeyName` plus that type's full name. The value name is the address's `Text` and the value data is the same base-64 string, which decodes to an address equal to the one registered. Deregistering an address whose key was never created still finds `null` and returns without throwing. `IsRegistered` is untouched and still goes through `GetAddressList`.

No new test is strictly needed, since the existing register, deregister and `IsRegistered` round trips cover every path. Still, a round-trip test is worth pinning down. It would register an address, list its type, and assert that exactly one equal address comes back. That would catch any future drift between the encode and decode helpers.

@@ -15,16 +15,39 @@
     {
         private const string _KeyName = "SOFTWARE\\Agilent\\Baseband Studio\\Discovery\\";
 
-        public static void RegisterAddress(Address address)
+        /// <summary>
+        /// The subkey holding every registered address of exactly this type.
+        /// </summary>
+        private static string KeyPath(Type addressType)
+        {
+            return _KeyName + addressType.FullName;
+        }
+
+        /// <summary>
+        /// The stored form of an address: its binary serialization in base 64.
+        /// </summary>
+        private static string Encode(Address address)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, address);
+            return Convert.ToBase64String(stream.ToArray());
+        }
 
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(_KeyName + address.GetType().FullName);
+        private static Address Decode(string text)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            return (Address)formatter.Deserialize(new MemoryStream(Convert.FromBase64String(text)));
+        }
+
+        public static void RegisterAddress(Address address)
+        {
+            string value = Encode(address);
+
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(address.GetType()));
             try
             {
-                key.SetValue(address.Text, Convert.ToBase64String(stream.ToArray()));
+                key.SetValue(address.Text, value);
             }
             finally
             {
@@ -37,7 +60,7 @@
         /// </summary>
         public static void DeregisterAddress(Address address)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(_KeyName + address.GetType().FullName, true);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath(address.GetType()), true);
             if (key != null)
             {
                 try
@@ -69,7 +92,7 @@
         public static AddressList GetAddressList(Type addressType)
         {
             AddressList list = new AddressList();
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(_KeyName + addressType.FullName);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath(addressType));
             if (key == null)
             {
                 return list;
@@ -77,11 +100,9 @@
 
             try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
                 foreach (string name in key.GetValueNames())
                 {
-                    byte[] bytes = Convert.FromBase64String((string)key.GetValue(name));
-                    list.Add((Address)formatter.Deserialize(new MemoryStream(bytes)));
+                    list.Add(Decode((string)key.GetValue(name)));
                 }
             }
             finally
